The day-description question forgets the user's earlier choice whenever the page is opened again. If someone answers it, moves on, then goes back past it to the previous question and forward again, a new page shows all four options unchecked, even though the answer is still saved in the registration model. Tapping Continue then asks them to pick an option they already picked. The page should open with the saved answer already checked, so going back and forth never looks like lost input. The stored answer texts must not change.

Today the page does three things. The constructor builds the XAML and calls DetectLanguage to pick the Arabic or English layout. NextClicked checks that one of InHome, OnFeet, OnDesk or ManualWork is checked, removes any earlier answer whose QuestionEn is "Describe Your Day ?", adds one UserAnswer for the first checked option, and pushes MyQualitiesPage modally. GoBack pops this modal page. The answer is saved into App.registerUserModel.QuestionSystems, which outlives the page. Nothing ever reads that answer back into the controls.

That gap only shows up in one direction. Coming back from MyQualitiesPage pops to the same page instance, so its check boxes keep whatever state they had. But OvereatingAveragePage opens this question with Navigation.PushModalAsync(new DayDescriptionPage()). That is a fresh instance every time. If the user goes back one step further and then forward again, the new page starts from its XAML defaults while QuestionSystems still holds the old answer.

A concrete case: the user checks OnDesk and taps Continue. QuestionSystems now holds an answer with QuestionEn "Describe Your Day ?" and AnswerEn "On Desk". They go back to the overeating question and tap its Next button, which builds a new DayDescriptionPage. All four options are unchecked. With the English setting, tapping Continue shows the toast "Choose Describe Day" and nothing moves, even though an answer exists. After my change, the new page checks OnDesk while it is constructed. Tapping Continue removes the saved answer and adds the identical one back, then opens MyQualitiesPage as before.

The cause is that the saving side and the display side are separate. The saving side is keyed on exact literals. The existing comment in NextClicked already warns that the QuestionEn literal in RemoveAll must match the one in the Add calls. A restore step adds a third place that has to match, and a second for each answer text. Repeating "Describe Your Day ?" and "In Home" once more as inline literals would make that warning harder to honour. So I pull the question texts and the four English answer texts into private constants next to the existing fields. RemoveAll, the four Add calls and the new restore method then all use them. The values stay character for character what they are now, so answers already in the model, and whatever later reads them, see no difference. I rewrite the NextClicked comment so it names the shared constant instead of warning about duplicate literals.

One of those values needs care. The ManualWork option is saved with AnswerEn "Manul Work", while DetectLanguage labels the box "Manual Work" in English. It is tempting to fix the spelling. But that text is stored answer data and may be relied on once the registration is sent, so it stays. The constant holds "Manul Work", with a comment saying this is the stored spelling. Restore matches on that spelling, so a saved manual-work answer checks ManualWork again. Had I matched on the visible label "Manual Work", that option would never be restored.

I match on AnswerEn rather than AnswerAr. The English texts are plain ASCII and are what the removal logic already keys on. The Arabic answer texts vary in small ways, such as the trailing space after "ف المنزل ", and are easy to break when someone edits them. The Arabic strings stay inline in the Add calls as they are now. Only the Arabic question text joins the constants, because it is written four times.

The restore itself is a new private method called from the constructor right after DetectLanguage. It has to run after InitializeComponent for the same reason DetectLanguage does: InHome and the other boxes exist only once the XAML is built. I extend the constructor's doc comment to say so. Its order relative to DetectLanguage does not matter, because DetectLanguage only changes visibility and Text, never IsChecked. Putting it second keeps the layout decision first and the data second, which reads naturally. I keep it private, since no other file needs it, and I do not put it in OnAppearing. A popped-to instance already shows its own live state. Re-running the restore there could override a box the user changed and then left without tapping Continue.

For the lookup I use FindLast on QuestionSystems with the same predicate RemoveAll uses. The model's use of RemoveAll tells me the list is a List of UserAnswer, so FindLast exists and fits. NextClicked always leaves at most one answer for this question. If another path ever added a second one, the newest is the sensible one to show. If nothing is found, the method returns and the page keeps its XAML defaults, exactly as today. The same happens when App.registerUserModel or its list is null. I check both, because the restore runs during construction, before the user has done anything. The whole body also sits in the same empty try/catch style the rest of the file uses, so a surprise there cannot stop the page from opening.

Mapping the saved text back to a box uses an if/else-if chain over the four constants, mirroring the saving chain. Only one box is ever set to true, and none are set to false. On a freshly built page they start from XAML state, and forcing the others off would add nothing. An AnswerEn that matches none of the four, say some older or mistyped value, checks nothing. The user then sees the empty page and the existing toast, which is the current behaviour and the safe fallback.

Edge cases around NextClicked stay as they are. If the user unchecks the restored box and checks another, the first-wins chain and the RemoveAll still leave exactly one answer. If they leave the restored box alone, the same answer is written back. If they uncheck everything, the toast appears and the saved answer stays untouched in the model, exactly as before. The toast texts, the Arabic default for a null AppLanguage, and the navigation to MyQualitiesPage do not change.

Two comments become incomplete and I mend them. The header comment says only that the constructor reads the language setting; it should also say the saved answer is re-checked. The GoBack summary says answers already saved remain in App.registerUserModel. I add that they are shown again when this question's page is opened anew, which is now true.

Other code should not notice the change when the model starts empty. The account tests step through this page with Step<DayDescriptionPage>("Choose Describe Day", "InHome"), which probably expects the empty-choice toast first. That still holds on a registration that has no answer for this question yet. Their BackTo<DayDescriptionPage>() lands on an existing instance, which the restore never touches. Whether any test builds a fresh page on a model that already holds this answer still has to be checked. If one does, the toast no longer appears there, and that is the intended new behaviour.

A test should pin down three things. First, a page built while QuestionSystems holds an answer with QuestionEn "Describe Your Day ?" and AnswerEn "On Feet" starts with OnFeet checked and the other three unchecked. Second, an answer with AnswerEn "Manul Work" checks ManualWork. Third, a page built on an empty model, or one whose answer text matches no option, has nothing checked and still shows "Choose Describe Day" on Continue in English. A last case should tap Continue on a restored page and assert that QuestionSystems still holds exactly one answer for this question, with the same AnswerEn.

@@ -1,6 +1,7 @@
 /*
  * Shows one registration question, asking the user to describe their day, in Arabic or English.
- * The constructor reads the stored language setting and shows the matching layout. The Next
+ * The constructor reads the stored language setting and shows the matching layout, then checks
+ * the option matching an answer already saved for this question, if there is one. The Next
  * handler checks that an option is chosen. It then writes the answer into the shared
  * App.registerUserModel.QuestionSystems list and opens MyQualitiesPage modally. GoBack closes this
  * modal page.
@@ -23,10 +24,21 @@
         // get set auth user
         public RegisterModel registerModel = new RegisterModel();
 
-        /// <summary>
-        /// DetectLanguage must run after InitializeComponent, because it sets XAML-named controls
-        /// that exist only once the page is built. Any exception is swallowed, so the page keeps
-        /// its XAML defaults.
+        // Texts stored in App.registerUserModel.QuestionSystems for this question. Saving,
+        // removing and restoring the answer all match on these, so their values must stay
+        // exactly as they are already stored. "Manul Work" is the stored spelling of the
+        // manual work answer and is kept as it is, even though the label reads "Manual Work".
+        private const string DayQuestionEn = "Describe Your Day ?";
+        private const string DayQuestionAr = "وصف يومك ؟";
+        private const string InHomeAnswerEn = "In Home";
+        private const string OnFeetAnswerEn = "On Feet";
+        private const string OnDeskAnswerEn = "On Desk";
+        private const string ManualWorkAnswerEn = "Manul Work";
+
+        /// <summary>
+        /// DetectLanguage and RestoreSavedAnswer must run after InitializeComponent, because they
+        /// set XAML-named controls that exist only once the page is built. Any exception is
+        /// swallowed, so the page keeps its XAML defaults.
         /// </summary>
         public DayDescriptionPage()
         {
@@ -35,6 +47,8 @@
                 InitializeComponent();
 
                 DetectLanguage();
+
+                RestoreSavedAnswer();
             }
             catch (Exception)
             {
@@ -67,28 +81,28 @@
                 }
                 else
                 {
-                    // Old answers are matched by the exact QuestionEn text. The literal here must
-                    // stay identical to the one written in the Add calls below, or stale answers
-                    // would pile up.
-                    App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == "Describe Your Day ?");
+                    // Old answers are matched by the exact QuestionEn text. The Add calls below
+                    // and RestoreSavedAnswer use the same DayQuestionEn constant, so removal,
+                    // saving and restoring cannot drift apart and stale answers do not pile up.
+                    App.registerUserModel.QuestionSystems.RemoveAll(answer => answer.QuestionEn == DayQuestionEn);
                     // The else-if chain adds at most one answer. If several boxes were checked,
                     // the first in the order InHome, OnFeet, OnDesk, ManualWork wins. For example,
                     // OnFeet and OnDesk both checked records only OnFeet.
                     if (InHome.IsChecked)
                     {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = "وصف يومك ؟", AnswerAr = "ف المنزل ", QuestionEn = "Describe Your Day ?", AnswerEn = "In Home" });
+                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = DayQuestionAr, AnswerAr = "ف المنزل ", QuestionEn = DayQuestionEn, AnswerEn = InHomeAnswerEn });
                     } 
                     else if (OnFeet.IsChecked)
                     {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = "وصف يومك ؟", AnswerAr = "على القدمين", QuestionEn = "Describe Your Day ?", AnswerEn = "On Feet" });
+                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = DayQuestionAr, AnswerAr = "على القدمين", QuestionEn = DayQuestionEn, AnswerEn = OnFeetAnswerEn });
                     }
                     else if (OnDesk.IsChecked)
                     {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = "وصف يومك ؟", AnswerAr = "ف المكتب", QuestionEn = "Describe Your Day ?", AnswerEn = "On Desk" });
+                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = DayQuestionAr, AnswerAr = "ف المكتب", QuestionEn = DayQuestionEn, AnswerEn = OnDeskAnswerEn });
                     }
                     else if (ManualWork.IsChecked)
                     {
-                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = "وصف يومك ؟", AnswerAr = "عمل يدوى", QuestionEn = "Describe Your Day ?", AnswerEn = "Manul Work" });
+                        App.registerUserModel.QuestionSystems.Add(new UserAnswer { QuestionAr = DayQuestionAr, AnswerAr = "عمل يدوى", QuestionEn = DayQuestionEn, AnswerEn = ManualWorkAnswerEn });
                     }
                     // Navigation happens only in this branch, so the user cannot move on without
                     // an answer.
@@ -102,6 +116,55 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Checks the option matching an answer already saved for this question, so a page opened
+        /// again during the same registration shows the earlier choice instead of empty boxes.
+        /// Nothing is checked when no answer is saved or its AnswerEn matches no option; the page
+        /// then keeps its XAML defaults. Matching uses the stored English answer texts.
+        /// </summary>
+        private void RestoreSavedAnswer()
+        {
+            try
+            {
+                if (App.registerUserModel == null || App.registerUserModel.QuestionSystems == null)
+                {
+                    return;
+                }
+
+                // NextClicked keeps one answer for this question; FindLast takes the newest one
+                // should more ever be present.
+                UserAnswer saved = App.registerUserModel.QuestionSystems.FindLast(answer => answer.QuestionEn == DayQuestionEn);
+
+                if (saved == null)
+                {
+                    return;
+                }
+
+                if (saved.AnswerEn == InHomeAnswerEn)
+                {
+                    InHome.IsChecked = true;
+                }
+                else if (saved.AnswerEn == OnFeetAnswerEn)
+                {
+                    OnFeet.IsChecked = true;
+                }
+                else if (saved.AnswerEn == OnDeskAnswerEn)
+                {
+                    OnDesk.IsChecked = true;
+                }
+                else if (saved.AnswerEn == ManualWorkAnswerEn)
+                {
+                    ManualWork.IsChecked = true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
 
@@ -155,7 +218,7 @@
 
         /// <summary>
         /// Pops this modal page, returning to the page that pushed it. Answers already saved remain
-        /// in App.registerUserModel.
+        /// in App.registerUserModel and are checked again if this question's page is opened anew.
         /// </summary>
         private void GoBack(object sender, EventArgs e)
         {
